Some wall cells come out with corner pieces missing. Any neighbour state without an entry in the corner table gets no corner at all, silently, and the listed state 0b01101001 gets its inner corner but not the outer one where its two open sides meet. Every state should get all the corners its shape needs, so walls have no gaps. Other listed states must keep their present pieces.

CreateCornerPart treats ConerStateTable as the full truth. If the state has no key, it returns before placing anything, so a grid shape nobody thought to enter leaves a hole in the wall with no error. State 0b01101001 shows the same gap inside the table: its array has one slot, an inner corner on NegativeX, although two adjacent sides are also open there.

The entries follow a regular layout. Even bits are the four sides and odd bits are the diagonals between them, going round the cell. Two neighbouring open sides make an outer corner, whether or not the diagonal between them is also open. An open diagonal between two occupied sides makes an inner corner. In the order PositiveX, PositiveZ, NegativeX, NegativeZ, the outer corner at position i takes axis i and the inner corner takes the next one. The entry 0b00001001 fits: bit 3 is set, bits 2 and 4 are clear, and the piece is an inner corner on NegativeX. I infer this layout from the keys, so the order of the direction flags in DirToolKit still has to be checked against it.

I could keep typing in missing states, but that is how the gaps arise, and the next odd shape would probably hit another. Replacing the table altogether goes too far the other way: it would discard the hand-chosen entries and their piece order. So a listed state still uses its array as it stands, and only a state with no key has its corners derived from the bits. I do not store the derived result in ConerStateTable, because that dictionary is public and should hold only what was put there. The wrong entry needs its own correction, since a listed state never reaches the derivation.

Take 0b00101010 with no key: today the method returns and places nothing. With the derivation, bits 1, 3 and 5 are open diagonals with occupied sides, giving inner corners on PositiveZ, NegativeX and NegativeZ. For 0b01101001, today's single piece is the inner corner on NegativeX. Bits 6 and 0 are both open, so it also needs an outer corner on NegativeZ, and the entry gains that as a second slot. Bit 5 adds nothing, because side bit 6 next to it is open.

A state with one open side, such as 0b00000001, derives to an empty array, so the loop places nothing, which is right for a straight wall. A null entry still means no corner, and the table still has to be assigned before the lookup. The GenDic summary says that states with no key place no corner, so that sentence has to change too. A test should pin the two example states, the single-side case and a null entry, and compare the derivation with every listed state while ignoring order, which would also expose any other incomplete entry.

@@ -71,8 +71,8 @@
         /// Fills ConerStateTable with a fixed set of neighbour states and the corner pieces each
         /// one needs. Each key is a combination of DirToolKit.EightDirIndex flags as built in
         /// ProcessData. Each value lists one (axis, inCorner) pair per piece: axis sets the
-        /// rotation, and inCorner picks inCornor over outCornor. States with no key place no corner
-        /// at all.
+        /// rotation, and inCorner picks inCornor over outCornor. States with no key have their
+        /// corners derived by CornersFromState.
         /// </summary>
         private void GenDic()
         {
@@ -312,8 +312,9 @@
             ConerStateTable[0b10010110][1] = (FourDirAxis.PositiveX, true);
             ConerStateTable[0b00001001] = new (FourDirAxis, bool)[1];
             ConerStateTable[0b00001001][0] = (FourDirAxis.NegativeX, true);
-            ConerStateTable[0b01101001] = new (FourDirAxis, bool)[1];
+            ConerStateTable[0b01101001] = new (FourDirAxis, bool)[2];
             ConerStateTable[0b01101001][0] = (FourDirAxis.NegativeX, true);
+            ConerStateTable[0b01101001][1] = (FourDirAxis.NegativeZ, false);
             ConerStateTable[0b01111101] = new (FourDirAxis, bool)[4];
             ConerStateTable[0b01111101][0] = (FourDirAxis.PositiveX, false);
             ConerStateTable[0b01111101][1] = (FourDirAxis.PositiveZ, false);
@@ -476,25 +477,52 @@
         }
 
         /// <summary>
-        /// Places the corner pieces listed for state at gridPos. Unlisted states and null entries
-        /// are skipped silently; otherwise one instance is added per array slot, in array order.
+        /// Derives the corner pieces of a neighbour state from its bits, in the same form as the
+        /// ConerStateTable values. Even bits are the four sides and odd bits the diagonals between
+        /// them, in order around the cell. The result is empty when no corner is needed.
+        /// </summary>
+        private static (FourDirAxis, bool)[] CornersFromState(int state)
+        {
+            // Outer corner i uses axes[i]; the inner corner at the same diagonal uses the next one.
+            FourDirAxis[] axes = { FourDirAxis.PositiveX, FourDirAxis.PositiveZ, FourDirAxis.NegativeX, FourDirAxis.NegativeZ };
+            var corners = new List<(FourDirAxis, bool)>();
+            for (int i = 0; i < 4; i++)
+            {
+                bool sideMissing = (state & (1 << (i * 2))) != 0;
+                bool diagonalMissing = (state & (1 << (i * 2 + 1))) != 0;
+                bool nextSideMissing = (state & (1 << ((i * 2 + 2) % 8))) != 0;
+                if (sideMissing && nextSideMissing)
+                {
+                    corners.Add((axes[i], false));
+                }
+                else if (diagonalMissing && !sideMissing && !nextSideMissing)
+                {
+                    corners.Add((axes[(i + 1) % 4], true));
+                }
+            }
+            return corners.ToArray();
+        }
+
+        /// <summary>
+        /// Places the corner pieces for state at gridPos. Listed states use their table entry and
+        /// unlisted ones are derived from the bits. Null entries are skipped silently; otherwise
+        /// one instance is added per array slot, in array order.
         /// </summary>
         private void CreateCornerPart(Vector3Int gridPos, int state)
         {
-            // States not in the table, such as combinations GenDic does not list, produce no
-            // corner rather than an error.
-            if (!ConerStateTable.ContainsKey(state))
+            // The derived corners are not written back, so the table keeps only assigned entries.
+            if (!ConerStateTable.TryGetValue(state, out var corners))
             {
-                return;
+                corners = CornersFromState(state);
             }
-            if (ConerStateTable[state] == null)
+            if (corners == null)
             {
                 return;
 
             }
             // Each tuple is deconstructed: corner is the rotation axis, and inCorner selects
             // between the two corner selectors.
-            foreach ((var corner, var inCorner) in ConerStateTable[state])
+            foreach ((var corner, var inCorner) in corners)
             {
 
                 GPUInstancingObject gpuObj = new GPUInstancingObject();
